Linked portals do not keep their size. When a portal closes it takes fixed steps of Speed without checking the remaining scale, so it can end slightly below zero and flip. When a portal opens it stops at the first step past 0.4, whatever size it was placed at. A larger portal reopens at roughly half its size, a smaller one grows bigger than designed, and a TWO_WAY pair drifts further off each round trip. Closing should stop exactly at zero, and opening should restore the size the pair started with.

The shrinking loop in Close runs while the x scale is above zero and subtracts Speed from x and y each frame. The last step is never clamped. A portal at 0.5 with a Speed of 0.15 passes through about 0.35, 0.2 and 0.05, then lands at about -0.1. A negative scale mirrors the sprite for the frames before the object is disabled. It is also the value the portal starts from the next time it opens.

The growing loop in Open has the opposite problem. It ignores the portal's real size and keeps adding Speed while the x scale is at most 0.4, so it stops at the first value above 0.4. Starting from -0.1 with a Speed of 0.15, it goes to about 0.05, 0.2, 0.35 and 0.5. Starting from 0 with 0.15, it stops at about 0.45. A portal placed at 1.0 with a Speed of 0.1 comes back somewhere around 0.4 to 0.5, depending on float rounding. The result depends on Speed and on leftover error, not on the level design.

The class already computes the value the loop should use. Start stores startSize: an IN portal's own x scale, or the paired portal's x scale for an OUT portal. Nothing reads startSize afterwards. The bug is that Open grows toward a hard-coded 0.4 instead of this stored size, and Close overshoots the other end.

Start is also not a reliable place to read the size. An OUT portal is usually inactive until the hero enters its partner, and Open is what activates it. Unity runs Awake immediately on activation, but Start waits until the next frame. By then the partner's Close coroutine has begun shrinking it, so Start would read a partly shrunk scale. In a TWO_WAY pair the roles swap after every trip, so the "IN portal's own scale" rule would read a portal that may be in the middle of an animation.

So I want the open size resolved lazily, cached once it is known, and read before any shrinking starts. A small private helper does this. If startSize is still zero or less, it uses the portal's own x scale when it is IN. When it is OUT, it uses the partner's cached startSize if that is positive, or the partner's current x scale otherwise. Once positive, the value is kept.

Start calls the helper, so a portal that is active at scene load captures its size as before. Close calls it right after starting its sound, before shrinking, so a portal that may later reopen after a TWO_WAY swap already knows its size. Open calls it before its loop. The caching means a late Start on a freshly activated portal cannot overwrite a good value with a half-shrunk one. The size depends on the pair rather than on the current entrance, which matches what the original Start meant.

I considered passing the size across inside Open, or snapshotting both portals' scales in Start. The first ties the size to whichever portal happened to close last. The second still hits the late-Start timing problem for inactive portals. I also considered fixing Speed per second with Time.deltaTime. The header comment says Speed is a per-frame scale change, and the tests set it that way, so I leave that contract alone.

The loops then become bounded steps. Close takes the smaller of Speed and the current x scale, so the last step lands exactly on zero; subtracting x from itself is exact in floating point. Open takes the smaller of Speed and the remaining distance to the target, so it never overshoots. Its condition becomes strictly below the target, so it stops exactly at the target. Both keep the existing style of changing x and y by the same amount and leaving z alone, so non-uniform portals keep their x–y offset as they do today.

With the new code, a 0.5 portal at Speed 0.15 shrinks through about 0.35, 0.2, 0.05 and then 0, and its partner reopens through 0.15, 0.3, 0.45 and then 0.5. A portal designed at 1.0 comes back at 1.0.

One edge case needs a fallback. If no size is known at all, the target would be zero and Open would release the hero at a zero-size portal. That happens when the portal is OUT and its partner is missing, whatever its own scale. In that case Open falls back to 0.4, the size the old threshold effectively produced. The helper's null check on otherPortal exists only for this. An OUT portal without a partner no longer fails in Start, but a real pair behaves exactly as before there. A Speed of zero or less would still loop forever, as it does today; that is a separate problem and I leave it.

Some comments become false and need rewording: the header sentence about growing back, the comment above the growth loop that names 0.4, and the startSize declaration, which should say it is cached lazily. The ExitForce push, the hero's repositioning, the audio wait, ONE_WAY closing after 0.5 s and the TWO_WAY role swap after 0.3 s are all untouched.

The existing level tests build an IN portal at 0.5 and an OUT portal at 0 with Speed 0.1. They check the TWO_WAY role swap and whether the exit stays active. Neither depends on the final scale, so both still hold. A new test should pin down three things. After a ONE_WAY trip, the entry's x scale is exactly 0, not negative. When the exit releases the hero, its x scale equals the entry's original 0.5. After a TWO_WAY round trip, both portals still report 0.5 when open. A second case with a Speed that does not divide the size evenly, such as 0.15, would confirm that the clamped last step lands on both ends exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero between a pair of linked portals. Entering an IN portal's trigger plays its
- * sound, hides the hero, and shrinks and disables this portal. Meanwhile the other portal grows
- * back and releases the hero at its position with a push. A ONE_WAY exit closes itself half a
+ * sound, hides the hero, and shrinks this portal exactly to zero scale and disables it. Meanwhile
+ * the other portal grows back to the size the pair was placed at (never past it) and releases the
+ * hero at its position with a push. A ONE_WAY exit closes itself half a
  * second later; a TWO_WAY exit swaps the IN and OUT roles between the pair after 0.3 s so the hero
  * can return. Speed is the scale change per frame.
  */
@@ -19,21 +20,13 @@
     public PortalEntrance entrance;
 
     public float Speed;
+    // The x scale the portal opens to. Resolved lazily by OpenSize and kept once known.
     private float startSize;
 
     // Use this for initialization
     void Start () {
         // An OUT portal takes its size from the IN portal it is paired with.
-        if(entrance == PortalEntrance.IN)
-        {
-            startSize = transform.localScale.x;
-        }
-        else
-        {
-            startSize = otherPortal.transform.localScale.x;
-        }
-        
-        
+        OpenSize();
     }
 	
 	// Update is called once per frame
@@ -58,15 +51,19 @@
     IEnumerator Close(Collider2D hero)
     {
         GetComponent<AudioSource>().Play();
+        // Remember the open size before shrinking so the portal can grow back to it later.
+        OpenSize();
         // hero is null when called from WaitThenClose, so only the shrink and disable steps run.
         if(hero != null)
         {
             StartCoroutine(otherPortal.Open(hero));
             hero.gameObject.SetActive(false);
         }
+        // The last step is clamped so the scale ends at exactly zero instead of going negative.
         while(transform.localScale.x > 0)
         {
-            transform.localScale -= new Vector3(Speed, Speed, 0);
+            float step = Mathf.Min(Speed, transform.localScale.x);
+            transform.localScale -= new Vector3(step, step, 0);
             yield return null;
         }
         while (GetComponent<AudioSource>().isPlaying)
@@ -81,10 +78,17 @@
     IEnumerator Open(Collider2D hero)
     {
         gameObject.SetActive(true);
-        // Grows by Speed each frame until the x scale exceeds 0.4.
-        while(transform.localScale.x <= 0.4f)
+        // Grows by at most Speed each frame until the x scale is back at the open size. 0.4 is
+        // used only when no size is known for the pair.
+        float target = OpenSize();
+        if (target <= 0)
         {
-            transform.localScale += new Vector3(Speed, Speed, 0);
+            target = 0.4f;
+        }
+        while(transform.localScale.x < target)
+        {
+            float step = Mathf.Min(Speed, target - transform.localScale.x);
+            transform.localScale += new Vector3(step, step, 0);
             yield return null;
         }
         hero.gameObject.SetActive(true);
@@ -113,6 +117,25 @@
         }
     }
 
+    // The x scale this portal opens back to: its own scale while it is an IN portal, otherwise the
+    // size of the portal it is paired with. Once known the value is kept, so shrinking, a late
+    // Start or a TWO_WAY role swap cannot change it.
+    float OpenSize()
+    {
+        if (startSize <= 0)
+        {
+            if (entrance == PortalEntrance.IN)
+            {
+                startSize = transform.localScale.x;
+            }
+            else if (otherPortal != null)
+            {
+                startSize = otherPortal.startSize > 0 ? otherPortal.startSize : otherPortal.transform.localScale.x;
+            }
+        }
+        return startSize;
+    }
+
     IEnumerator WaitThenClose()
     {
         yield return new WaitForSeconds(0.5f);
